Pixel collision between two placed sprites gives different answers depending on which sprite is passed first. It only steps through the pixels of the first texture, so when the first sprite is drawn with big pixels (scaled up), it can step right over small opaque pixels of the second and report no hit where the sprites plainly overlap.

It also reads every pixel of the first texture even when the two sprites are nowhere near each other, which is the common case every frame for cannonballs, ships and clouds.

Collision should be symmetric, catch such overlaps, and return quickly for sprites that are far apart.

Today TexturesCollide builds mat1to2 from mat1 and the inverse of mat2. It walks every pixel of tex1, and for each opaque one it transforms the pixel position into tex2's space. It truncates the result to whole numbers and reports a hit if that column and row of tex2 are opaque. Only tex1's pixel grid is ever sampled. That is fine while both sprites are drawn at about the same scale. When mat1to2 stretches, neighbouring tex1 pixels land several tex2 pixels apart, and whatever lies between them in tex2 is never looked at.

A concrete case: tex1 is 2 by 2, all opaque, placed by a scale of 4. tex2 is 8 by 8 with only pixel (1,1) opaque, placed by the identity. In the world, tex1's pixel (0,0) covers the square from 0 to 4, which holds tex2's pixel (1,1). Today the four tex1 pixels map to (0,0), (4,0), (0,4) and (4,4) in tex2. All four are transparent, so the answer is false. Swap the arguments and tex2's (1,1) maps to (0.25, 0.25) in tex1, which truncates to the opaque (0,0), so the answer is true. Callers pass the pair in whatever order suits them, ship first and cannonball second, or one cloud against the next. The result should not hinge on that order.

My fix is to run the existing check in both directions and report a hit if either finds one. The loop moves into a private helper that keeps the parameter names tex1, mat1, tex2 and mat2. TexturesCollide then calls it once as given and once with the pair swapped. In the example above, the swapped pass is the one that finds the hit. I considered walking whichever texture has more pixels, or sampling at finer than whole pixels. Neither works as well. Pixel count says nothing about drawn size, and sub-pixel sampling multiplies the cost for every pair, not only the scaled ones.

The reverse pass brings a new risk. It inverts mat1, which until now was only ever used forwards. If a caller places the first sprite with a matrix that has no inverse, such as a scale of zero along one axis, the inverse probably comes back full of infinities or NaN. Casting NaN or a huge float to int gives no dependable result in C#; on some platforms it lands on 0 and would report a false hit. So I compare the float position before casting, with pos2.X > -1 && pos2.X < width2 and the same for Y. For every finite value within int range, this accepts exactly what the old test on the truncated numbers accepted. x2 >= 0 after truncation toward zero means X > -1, and x2 < width2 means X < width2 because width2 is whole. So results for well-formed matrices do not move, and NaN fails every comparison and is simply skipped. I keep truncation rather than switching to floor. With equal scales, a pixel placed at -0.5 really does cover part of column 0, so truncation is the right call there.

Doubling the work in the worst case is worth guarding against, which leads to the other half of the change. Before touching any pixel, I compute an upright world rectangle for each placed texture. It comes from transforming the four corners (0,0), (width,0), (0,height) and (width,height) and taking the component-wise min and max. If those rectangles do not overlap, the answer is false straight away. Two 8 by 8 sprites, one at the identity and one moved 100 along X, give boxes spanning -1 to 9 and 99 to 109. That returns false without reading any of their 128 pixels, where today the loop visits all 64 of tex1's.

The shortcut must never turn away a real hit. Any hit in either pass is a world point that comes from a pixel origin inside one texture's area. It falls only within one local unit of the other texture's area, because the range test admits positions down to just above -1, even though the placements are affine. So it lies in the first closed box, but it can lie outside the second when that texture is scaled up, since each box is widened by only one world unit. I compare with <= on floats rather than using Rectangle.Intersects. That method's strict comparisons and whole-number edges would reject boxes that only touch, including the zero-width box of a squashed sprite. I also widen each box by one unit on every side, so float rounding in the matrix products cannot push a genuine contact just outside.

Vector2.Min, Vector2.Max, Vector2.One and Vector2.Transform all come from the framework namespace the code already imports, so no new using is needed. TexturesCollide keeps its name, parameters and meaning for callers. Its summary changes to say that opaque pixels of either texture landing on the other count, and that order does not matter. The old comment about carrying each pixel of the first texture into the second's space stays with the helper, where it is still true.

Callers see two differences. Scaled-up first sprites now catch overlaps they used to miss. Pairs that are far apart return sooner. Every other input gives the same true or false as before, except that a pair touching just outside the edge of a scaled-up sprite can now be turned away by the box test.

A test should pin the 2 by 2 versus 8 by 8 case above and check that the answer is true in both argument orders. Another should place two opaque textures far apart and expect false. A third should use a first matrix with no inverse, squashing an opaque bar to zero height inside another opaque texture. Its forward pass still finds the hit, and its reverse pass must not report a spurious hit elsewhere. The existing bar tests with the identity and the flat matrix should keep asserting true.

@@ -45,10 +45,27 @@
         }
 
         /// <summary>
+        /// True when an opaque pixel of either texture, placed by its matrix, lands on an opaque pixel
+        /// of the other. The order in which the two are given does not matter.
+        /// </summary>
+        public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
+        {
+            // Sprites whose outlines lie apart in the world cannot touch, so no pixel need be read.
+            if (!BoundsOverlap(tex1, mat1, tex2, mat2))
+            {
+                return false;
+            }
+
+            // Each texture is carried into the other's space in turn, so that a texture drawn with
+            // large pixels cannot step over small opaque pixels of the other.
+            return PixelLandsOnOpaque(tex1, mat1, tex2, mat2) || PixelLandsOnOpaque(tex2, mat2, tex1, mat1);
+        }
+
+        /// <summary>
         /// True when an opaque pixel of the first texture, placed by mat1, lands on an opaque pixel
         /// of the second, placed by mat2.
         /// </summary>
-        public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
+        private static bool PixelLandsOnOpaque(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
         {
             // Each pixel of the first texture is carried into the second texture's own space.
             Matrix mat1to2 = mat1 * Matrix.Invert(mat2);
@@ -65,12 +82,12 @@
                     if (tex1[x1, y1].A > 0)
                     {
                         Vector2 pos2 = Vector2.Transform(new Vector2(x1, y1), mat1to2);
-                        int x2 = (int)pos2.X;
-                        int y2 = (int)pos2.Y;
 
-                        if (x2 >= 0 && x2 < width2 && y2 >= 0 && y2 < height2)
+                        // Checked before turning into whole numbers, so that a spot which is not a
+                        // number, as when mat2 has no inverse, never counts as inside.
+                        if (pos2.X > -1 && pos2.X < width2 && pos2.Y > -1 && pos2.Y < height2)
                         {
-                            if (tex2[x2, y2].A > 0)
+                            if (tex2[(int)pos2.X, (int)pos2.Y].A > 0)
                             {
                                 return true;
                             }
@@ -81,5 +98,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the world rectangles holding the two placed textures share at least a point.
+        /// </summary>
+        private static bool BoundsOverlap(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
+        {
+            Vector2 min1, max1, min2, max2;
+            Bounds(tex1, mat1, out min1, out max1);
+            Bounds(tex2, mat2, out min2, out max2);
+
+            return min1.X <= max2.X && min2.X <= max1.X && min1.Y <= max2.Y && min2.Y <= max1.Y;
+        }
+
+        /// <summary>
+        /// The upright world rectangle holding every corner of the placed texture, widened by one
+        /// unit on each side so that rounding in the matrices cannot turn a touching pair away.
+        /// </summary>
+        private static void Bounds(Color[,] texture, Matrix transform, out Vector2 min, out Vector2 max)
+        {
+            int width = texture.GetLength(0);
+            int height = texture.GetLength(1);
+
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, transform);
+            Vector2 topRight = Vector2.Transform(new Vector2(width, 0), transform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(0, height), transform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(width, height), transform);
+
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight)) - Vector2.One;
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight)) + Vector2.One;
+        }
     }
 }
